The stepper scope preset labels each selectable channel with whatever description the drive parameter catalog holds. If that description is empty or only whitespace, the channel is still offered but its label is blank, so the user cannot tell what it is or distinguish it from another blank one. Every channel the preset offers should have readable text: where the catalog has no usable description, show the catalog parameter name instead, including for the digital input and output entries. Channels with a real description must keep exactly the text, keys, order and drive-dependent availability they have now.

The channel list is built by a run of ChannelDictionary.Add calls. Each one after the first pairs a key with the Description of a catalog parameter, read directly from c.GetDriveParameter. Nothing looks at that text on the way through, so the quality of the label depends entirely on the catalog. The very first entry, the empty key with "Select Channel", is the only one whose label is fixed in this method.

The weak spot is a catalog entry that exists but has nothing useful in its description. I don't know that any current entry is like that, and that would need checking in the catalog data, but this method has no answer when it happens. The channel goes into the list under a valid key with an empty label. The user most likely sees a blank row in the channel picker, and with two such entries there is no way to tell them apart. On a scope, picking the wrong signal gives a plausible-looking trace of the wrong thing, which is worse than an obvious failure.

Take "TEMP" with a description of "". Today the pair added is "TEMP" with "", so the row has no text. With the fallback the pair is "TEMP" with "TEMP". A description made of three spaces behaves the same way: today the three spaces are stored as the label, and afterwards the label is "TEMP". If the description is, say, "Drive temperature", both the present and the new code store "Drive temperature" unchanged.

The parameter name is the natural substitute. It is already in hand at every call, it is what someone familiar with these drives would probably recognise, and it differs between channels, so CPOS and CPOSE stay distinct even if both descriptions are blank. Leaving the channel out would also avoid a blank row, but it would take away a signal that the drive can presumably still sample, merely because its text is missing. A generic phrase such as "unknown channel" would bring back the ambiguity as soon as two entries needed it.

The digital entries need a little care, because their key and their parameter name are not written the same way. They are stored under ScopeChannelDictionary.DIGITAL_INPUTS and ScopeChannelDictionary.DIGITAL_OUTPUTS, while their text comes from INPUT and OUTPUT. I want the fallback to use the parameter name, not the key, since the key is an identifier chosen for the dictionary and may not read well on screen. So a blank INPUT description gives the label "INPUT", still stored under DIGITAL_INPUTS. The comment above those two entries says their display text comes from the catalog entries, which stops being the full story, so it has to mention the fallback.

I put the decision in one small private helper that takes the catalog and a parameter name and returns the label. Repeating the check at all fourteen catalog-backed entries would be noisy and easy to get wrong in one place. I keep the ChannelDictionary.Add calls as they are, with their explicit keys, so the order of the list and the conditions around CVEL, CVELE and BVOL read just as before. The helper only replaces the expression that produces the text.

I treat whitespace-only text like empty text, because both look the same to the user, and a null description falls into the same check. I deliberately don't trim descriptions that do have content: doing so would alter labels that work today, and that isn't the point. A parameter that the catalog does not hold at all is a separate matter. How the lookup behaves then is up to the catalog, and inventing a channel for a parameter it doesn't know could hide a real configuration mistake, so that case stays as it is.

Nothing changes for code that creates the preset. The control code passes a new SoftScopeStepperDefault to loadProfile, and the model rule tests construct it alongside SoftScopeCurrent; the parameterless constructor stays the same for both. The keys also stay the same, which matters because a saved scope profile may probably refer to channels by key. The only visible difference is a readable label where there would have been an empty one. Other presets may well read descriptions in the same direct way, but that can be looked at on its own.

A test should pin down that every entry except the empty placeholder key has a label that is not blank. If the catalog can be given test data, it should also check three cases: an empty description yields the parameter name, a whitespace-only one does the same, and a normal one passes through untouched. One further check belongs to the digital pair, namely that a blank INPUT description yields "INPUT" under the DIGITAL_INPUTS key, because that is where a mix-up between key and parameter name would show.

@@ -46,36 +46,52 @@
 
             ChannelDictionary = new ScopeChannelDictionary();
             ChannelDictionary.Add("", "Select Channel");//add empty entry
-            ChannelDictionary.Add("ADC", c.GetDriveParameter("ADC").Description);
-            ChannelDictionary.Add("AOUT", c.GetDriveParameter("AOUT").Description);
-            ChannelDictionary.Add("CPOS", c.GetDriveParameter("CPOS").Description);
-            ChannelDictionary.Add("CPOSE", c.GetDriveParameter("CPOSE").Description);
+            ChannelDictionary.Add("ADC", getChannelLabel(c, "ADC"));
+            ChannelDictionary.Add("AOUT", getChannelLabel(c, "AOUT"));
+            ChannelDictionary.Add("CPOS", getChannelLabel(c, "CPOS"));
+            ChannelDictionary.Add("CPOSE", getChannelLabel(c, "CPOSE"));
 
             //some gen2 sercos drives don't have current velocity
             if (DriveRuleSet.Instance.CurrentVelocity == DriveRuleSet.Support.Supported)
-                ChannelDictionary.Add("CVEL", c.GetDriveParameter("CVEL").Description);
+                ChannelDictionary.Add("CVEL", getChannelLabel(c, "CVEL"));
 
             // Like CVEL above, CVELE is added only when the rule set supports it.
             if (DriveRuleSet.Instance.ActualVelocityErrorParameterSupport == DriveRuleSet.Support.Supported)
-                ChannelDictionary.Add("CVELE", c.GetDriveParameter("CVELE").Description);
+                ChannelDictionary.Add("CVELE", getChannelLabel(c, "CVELE"));
 
 
-            ChannelDictionary.Add("POS", c.GetDriveParameter("POS").Description);
-            ChannelDictionary.Add("VEL", c.GetDriveParameter("VEL").Description);
-            ChannelDictionary.Add("ACC", c.GetDriveParameter("ACC").Description);
-            ChannelDictionary.Add("DEC", c.GetDriveParameter("DEC").Description);
+            ChannelDictionary.Add("POS", getChannelLabel(c, "POS"));
+            ChannelDictionary.Add("VEL", getChannelLabel(c, "VEL"));
+            ChannelDictionary.Add("ACC", getChannelLabel(c, "ACC"));
+            ChannelDictionary.Add("DEC", getChannelLabel(c, "DEC"));
 
             // Bus voltage is listed only for drives that support bus voltage updates.
             if (DriveRuleSet.Instance.BusVoltageUpdate == DriveRuleSet.Support.Supported)
-                ChannelDictionary.Add("BVOL", c.GetDriveParameter("BVOL").Description);
+                ChannelDictionary.Add("BVOL", getChannelLabel(c, "BVOL"));
 
-            ChannelDictionary.Add("TEMP", c.GetDriveParameter("TEMP").Description);
+            ChannelDictionary.Add("TEMP", getChannelLabel(c, "TEMP"));
             // The digital input and output entries use keys defined on ScopeChannelDictionary
             // rather than raw parameter names. Their display text still comes from the INPUT and
-            // OUTPUT catalog entries.
-            ChannelDictionary.Add(ScopeChannelDictionary.DIGITAL_INPUTS, c.GetDriveParameter("INPUT").Description);
-            ChannelDictionary.Add(ScopeChannelDictionary.DIGITAL_OUTPUTS, c.GetDriveParameter("OUTPUT").Description);
+            // OUTPUT catalog entries, and falls back to those parameter names, not to the keys.
+            ChannelDictionary.Add(ScopeChannelDictionary.DIGITAL_INPUTS, getChannelLabel(c, "INPUT"));
+            ChannelDictionary.Add(ScopeChannelDictionary.DIGITAL_OUTPUTS, getChannelLabel(c, "OUTPUT"));
 
+        }
+
+        // Returns the text shown for a channel: the catalog description of the parameter, or the
+        // parameter name when that description is blank, so that no channel is listed without a
+        // readable label.
+        private static string getChannelLabel(
+            ACSModel.ModelParameterCatalog.DriveActuatorModelParameterCatalog c,
+            string parameterName)
+        {
+            string description = c.GetDriveParameter(parameterName).Description;
+
+            if (String.IsNullOrWhiteSpace(description))
+                return parameterName;
+
+            // Usable descriptions are passed on exactly as the catalog holds them.
+            return description;
         }
     }
 }
